When a card cannot draw itself, the errors say little. A card object without a SpriteRenderer fails in Start with a bare null reference. Show gives the same vague "renderer not found" text whether the component is missing or Start simply has not run yet. Both should say which card failed and why.

Start fetches the SpriteRenderer and at once assigns `_renderer.sprite = background`. If the card's GameObject has no SpriteRenderer, that assignment throws a NullReferenceException. The exception names neither the card nor the missing component. Show guards `_renderer == null`, but its one message, "Card Renderer not found: " plus number and suit, covers two different causes. One is a card whose object really lacks the component. The other is a card that is fine but is being shown before its Start has run. The second is the likelier mistake, since Deck probably creates cards and flips them in the same frame. The Ready doc even warns that Show throws before Start.

I want each failure to carry its real cause. Start should check the fetched component and throw a MissingComponentException that says the SpriteRenderer is absent. Show should keep throwing MissingComponentException so that code catching that type still works. Before throwing, it should ask GetComponent whether a SpriteRenderer exists. If none does, the component is missing. If one does, Start has not run yet, and the message points to Ready(). All three messages should name the card the same way, so I add a small private helper. It joins number, suit and the GameObject's name, because the name is what someone searches for in the hierarchy. A public helper is not needed, and no caller's names change.

Example: a Three of Club on an object without a SpriteRenderer. Today Start throws a NullReferenceException, and a later Show throws "Card Renderer not found: Three/Club". With the new checks, Start throws "Card Three/Club on '<object name>' has no SpriteRenderer; …". Show then reports that the card cannot be shown because it has no SpriteRenderer. For a healthy card flipped too early, Show now reports that Start has not run and suggests checking Ready() first.

Start still aborts when the component is missing, as it did with the null reference, so the position fields behave as before. A test should cover both cases. It should call Show on a freshly added card with a SpriteRenderer before Start, and on one without a SpriteRenderer. Each time it should assert MissingComponentException and check that the message names the cause.

@@ -30,9 +30,19 @@
     /// </summary>
     private void Start() {
         _renderer = GetComponent<SpriteRenderer>(); //connects to card renderer on start.
+        if (_renderer == null) {
+            throw new MissingComponentException(Describe() + " has no SpriteRenderer; add one to the card object so it can be drawn.");
+        }
         _renderer.sprite = background; //sets the background of the card when it first shows on game launch. 
         destination = transform.position;
         myPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Names the card and its GameObject for error messages: "Card number/suit on 'object name'".
+    /// </summary>
+    private string Describe() {
+        return "Card " + getNumber() + "/" + getSuit() + " on '" + name + "'";
     }
 
     /// <summary>
@@ -139,7 +149,10 @@
     /// <param name="isShow">if true foreground card is shown, otherwise background</param>
     public void Show(bool isShow) {
         if (_renderer == null) {
-            throw new MissingComponentException("Card Renderer not found: " + getNumber() + "/" + getSuit());
+            if (GetComponent<SpriteRenderer>() == null) {
+                throw new MissingComponentException(Describe() + " cannot be shown: it has no SpriteRenderer.");
+            }
+            throw new MissingComponentException(Describe() + " cannot be shown before its Start has run; check Ready() first.");
         }
 
         if (!isShow) {
